A plotted symbol carries a display unit, but the only text it can give for its value is the bare transformed number with every digit the arithmetic produces. Anyone who wants a readable value must round it and attach the unit themselves. Let a symbol also supply its current value as reading text: the transformed value with an optional fixed number of decimals (0 to 15, anything else refused when set), followed by the unit if there is one. Values that cannot be transformed should appear raw, without a unit. What GetValue returns must stay exactly as it is, since plotting relies on it.

GetValue reads the wrapped symbol, parses the text as a double, runs it through the converter or the scale and offset, and writes the result with a plain val.ToString(). That is the only textual form of the value the class offers. It has full precision and no unit, although DisplayUnit sits on the same object among the other display characteristics.

Take raw "2.5" with ScaleFactor 0.125, Offset 1 and DisplayUnit "bar". The present lines give "1.3125", and the unit never appears. To show a person "1.31 bar", a caller has to parse that string again, choose a format, and join on the unit. Those are decisions about how the symbol is displayed, and the symbol already holds everything else of that kind.

The obvious shortcut is to round inside GetValue. I reject it because the plot window feeds GetValue to float.TryParse to obtain the number it scales for the plot. Rounding there would turn a smooth trace into steps as soon as someone asked for fewer decimals, and appending a unit would make the parse fail altogether. Plotting and reading need different texts from the same transformed number.

So I add a second method, GetDisplayText, beside GetValue. It performs the same read and the same transform, then formats for reading. With two decimals chosen, the example above gives "1.31 bar" from the new method, while GetValue still gives "1.3125". With no decimals chosen, the new method gives "1.3125 bar", so the unit is useful on its own.

Both methods must agree on the transform, including the precedence of the converter. Copying the parse and the arithmetic would invite the two to drift apart, so I move that part into a private TryTransform that hands back the double and says whether it succeeded. GetValue becomes a thin caller that formats on success and otherwise returns the raw string, as it does today.

I considered having GetDisplayText call GetValue and parse the result again. That is less code, but it loses a distinction: a raw string returned because the converter threw looks the same as a successfully transformed number. If the raw text is "7" and the converter fails, a second parse would succeed and label an unconverted 7 with the converted unit. That would be a wrong reading, not just an ugly one.

That settles the failure case. When TryTransform returns false, GetDisplayText returns the raw text without a unit and without rounding. Raw "ON" comes out as "ON" from both methods. The unit describes the number after the transform, so attaching it to anything else would be misleading. The catch stays as broad as it is, because a converter may throw anything, and control then falls through to return false.

The read of the wrapped symbol stays outside the guarded section in both methods. An exception from Symbol.GetValue therefore still reaches the caller of GetValue as it does now, and GetDisplayText behaves the same way. A null raw value still ends up as null, since double.Parse throws on it inside the try and the untouched string is returned.

For the number of decimals I use a nullable int, DisplayDecimals, where null means no fixed count. Zero is a legitimate choice, for example for a speed in whole units, so it cannot double as the unset marker. The constructor sets null next to the other defaults, which makes the starting state explicit. Existing code that fills in the scale, offset, converter and unit keeps compiling and simply leaves the count unset.

The format is "F" plus the count, which pads with zeros as well as rounding, so a changing value keeps a steady number of decimals instead of jittering between "1.3" and "1.31". Like the plain ToString, it uses the current culture, the same one double.Parse reads with, so the separator stays consistent between the raw and the displayed text. Rounding happens only in the formatted string; the double itself is never altered.

A negative count would produce a format string such as "F-1", which is not a fixed-point format and would print as literal characters instead of the number, and this would show only when the text is read, far from the mistake. I therefore check the range in the setter and throw ArgumentOutOfRangeException there. The upper bound is 15, since a double carries about that many reliable decimal digits and more would mostly show noise. The property raises no change notification, in line with its neighbours in that region, which are plain auto-properties.

A test should pin the "2.5" example for both methods, so that setting DisplayDecimals leaves GetValue at "1.3125" under a culture with a decimal point. It should also cover zero decimals, an empty unit that leaves no trailing space, raw "ON", a converter that throws on numeric input, and rejection of -1 and 16. Views that want the new text still have to call the method, and any code that rebuilds a PlotSymbol from its wrapped symbol probably has to carry the count over along with the unit.

@@ -1,6 +1,7 @@
 /*
  * Wraps an existing Symbol for plotting, adding selection, usage and visibility flags plus a
- * display transform that is applied each time the value is read through GetValue.
+ * display transform that is applied each time the value is read. GetValue returns the bare
+ * transformed number, GetDisplayText the same number rounded and with its unit, for reading.
  */
 using System;
 using System.Text;
@@ -25,6 +26,9 @@
             this.Offset = 0.0;
 
             this.SystemModeDependant = false;
+
+            // No fixed number of decimals, so GetDisplayText shows every digit GetValue returns.
+            this.DisplayDecimals = null;
         }
 
         /// <summary>
@@ -35,12 +39,52 @@
         public override string GetValue()
         {
             string value = Symbol.GetValue();
+            double val;
+
+            if (TryTransform(value, out val))
+                value = val.ToString();
+
+            return value;
+        }
+
+        /// <summary>
+        /// The value as text for reading: transformed as in GetValue, then fixed to DisplayDecimals
+        /// places if set and followed by DisplayUnit if there is one. Raw "2.5" with ScaleFactor
+        /// 0.125, Offset 1, two decimals and unit "bar" becomes "1.31 bar". A value that cannot be
+        /// transformed is returned raw and without the unit, which only fits the transformed value.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string text = Symbol.GetValue();
+            double val;
+
+            if (TryTransform(text, out val))
+            {
+                if (this.DisplayDecimals.HasValue)
+                    text = val.ToString("F" + this.DisplayDecimals.Value);
+                else
+                    text = val.ToString();
+
+                if (!string.IsNullOrEmpty(this.DisplayUnit))
+                    text += " " + this.DisplayUnit;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Parses the raw value and applies the display transform. Returns false if the text is not
+        /// a number or the converter fails; val must not be used then.
+        /// </summary>
+        private bool TryTransform(string value, out double val)
+        {
+            val = 0.0;
 
             try
             {
                 // Parsing uses the current culture, so the decimal separator of the raw value must
                 // match it.
-                double val = double.Parse(value);
+                val = double.Parse(value);
 
                 if (this.SymbolConverter != null)
                     val = (double)this.SymbolConverter.Convert(val, null, null, null);
@@ -50,14 +94,14 @@
                     val += Offset;
                 }
 
-                value = val.ToString();
+                return true;
             }
             catch (Exception)
             {
                
             }
 
-            return value;
+            return false;
         }
 
         public Symbol Symbol { get; set; }
@@ -112,6 +156,29 @@
         public IValueConverter SymbolConverter { get; set; }
         public string DisplayUnit { get; set; }
 
+        // A double holds about 15 reliable decimal digits, more would only show noise.
+        private const int MaxDisplayDecimals = 15;
+
+        private int? _displayDecimals;
+        /// <summary>
+        /// Number of decimals shown by GetDisplayText, from 0 to 15, or null for no fixed number.
+        /// GetValue is not affected, so plotting keeps the full precision.
+        /// </summary>
+        public int? DisplayDecimals
+        {
+            get
+            {
+                return _displayDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDisplayDecimals)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _displayDecimals = value;
+            }
+        }
+
         #endregion
     }
 }
